The flawless-completion handler decides whether the level was played in the mode the profile asks for. That decision is written inline in the level-complete callback as a long switch. Every case reads the current game mode again and assigns to a shared flag, and a separate check after the switch tests that flag. Because of this, the real rule of the callback (no miss, right mode, full health) is buried in bookkeeping. Please reshape it so the mode check can be read and tested on its own. The achievement's behaviour must stay exactly as it is.

When a level completes, OnLevelComplete does three things. It returns at once if _isCharacterMissed is set. It then works out whether the running game mode matches Profile.CurrentMode. If it matches, it sets IsArrived to whether the character's Health equals the scenario's CharacterHealth. The middle step is most of the method. A local isRightGameMode starts as false. The switch over Profile.CurrentMode then assigns it in each of five cases, reading Global.Instance.CurrentGameMode again every time. After the switch, an if statement returns when the flag is still false. A comment after the switch points out that a mode value with no case leaves the flag false.

The flag is the real awkwardness. Each case but MobRound repeats the same statement shape: assign, read the global, type test, break. Only the type name changes. There is also a hidden reliance on the flag's starting value to cover modes with no case. That fallback only shows up through the comment after the switch, and the code does not state it. None of this is about completing a level. It is a question of "does this mode value describe what is running now", and it lives inside the callback only because it was written there first.

I want to move that question into a private static method that takes a ModeFlawlessCompleteAchievement.ModeType and returns bool. Inside it, the switch can return directly from each case, so the flag and the break statements go away. A default case can return false outright. That turns the "no case means no match" rule into code instead of leaving it to an initial value. The method reads Global.Instance.CurrentGameMode once into a local at its start, so each case is just a null check or an is test against that local. The remark that MobRound means no special game mode stays with its case. The callback then shrinks to its actual rule: return on a miss, return unless IsCurrentGameMode(Profile.CurrentMode), then compare health.

I considered a few alternatives. One is a dictionary from mode value to Type, checked with IsInstanceOfType. MobRound does not fit that shape, since it is defined by a null game mode and not by a type, so it would need its own branch. The table would also swap compile-time type names for runtime reflection. Another is an abstract property on the mode classes. That would mean touching types elsewhere in the program for the sake of one achievement. Keeping a switch, just one that returns, is the smallest step and stays close to the existing style. The method can be static because it uses only the global instance and its argument, not handler state.

Profile.CurrentMode must already be of the ModeType enum, because the existing case labels are that enum's members. Passing it to a parameter of that type therefore needs no conversion. Nothing else in the class refers to isRightGameMode. The comment after the switch has to be reworded, because it talks about the flag staying false and the flag will no longer exist. Its point, that this handler never sets IsArrived for such a value, still holds and should be kept. Other code only constructs the handler with its parameterless constructor, and that stays valid because nothing public changes.

There is one small change in evaluation order. Today an unknown mode value never reads Global.Instance.CurrentGameMode. After the change the read happens before the switch for every value. It is probably a plain property getter with no side effects, so the result is the same. If that ever turned out to be wrong, the read could move into the cases, but I don't expect that to be needed.

A worked example shows nothing moves. Say Profile.CurrentMode is DefenderMode, a DefenderMode instance is running, no miss happened, and Health equals CharacterHealth. Today the flag becomes true, the guard passes, and IsArrived becomes true. Afterwards IsCurrentGameMode returns true, the negated guard passes, and IsArrived becomes true. Now say CurrentMode is MobRound while a TimedMode is running. Today the null comparison gives false and the method returns with IsArrived untouched. Afterwards the MobRound case returns false for the non-null local, and the callback returns the same way.

Tests should fix the mapping one mode at a time. Each of the five values should match only its own kind of game mode. MobRound should match only when CurrentGameMode is null and fail for any concrete mode. The completion path also needs checks: a miss short-circuits before the mode is considered, a mode mismatch leaves IsArrived unchanged, and a match with health below CharacterHealth sets IsArrived to false rather than leaving it alone.

The health comparison itself stays as it is. It is already two plain lines, and folding it into another helper would spread a one-step rule across the class for no gain.

@@ -38,40 +38,45 @@
         if (_isCharacterMissed)
             return;
 
-        var isRightGameMode = false;
-
-        switch (Profile.CurrentMode)
-        {
-            case ModeFlawlessCompleteAchievement.ModeType.MobRound:
-                // MobRound is identified by the absence of any special game mode.
-                isRightGameMode = Global.Instance.CurrentGameMode == null;
-                break;
-
-            case ModeFlawlessCompleteAchievement.ModeType.DefenderMode:
-                isRightGameMode = Global.Instance.CurrentGameMode is DefenderMode;
-                break;
-
-            case ModeFlawlessCompleteAchievement.ModeType.ThunderStormMode:
-                isRightGameMode = Global.Instance.CurrentGameMode is ThunderstormMode;
-                break;
-
-            case ModeFlawlessCompleteAchievement.ModeType.TimedMode:
-                isRightGameMode = Global.Instance.CurrentGameMode is TimedMode;
-                break;
-
-            case ModeFlawlessCompleteAchievement.ModeType.WeaponMode:
-                isRightGameMode = Global.Instance.CurrentGameMode is WeaponMode;
-                break;
-        }//switch
-
-        // A mode value with no case leaves isRightGameMode false, so this handler never sets
-        // IsArrived for it.
-        if (!isRightGameMode)
+        // A mode value that IsCurrentGameMode does not know is never matched, so this handler
+        // never sets IsArrived for it.
+        if (!IsCurrentGameMode (Profile.CurrentMode))
             return;
 
         var health = Global.Instance.Character.Health;
         IsArrived = health == EnemySpawner.Instance.CurrentLevelScenario.CharacterHealth;
     }//Method
 
+    /// <summary>
+    /// Tells whether the game mode running now is the one the given mode value stands for.
+    /// A mode value with no case here is never matched.
+    /// </summary>
+    private static bool IsCurrentGameMode (ModeFlawlessCompleteAchievement.ModeType mode)
+    {
+        var gameMode = Global.Instance.CurrentGameMode;
+
+        switch (mode)
+        {
+            case ModeFlawlessCompleteAchievement.ModeType.MobRound:
+                // MobRound is identified by the absence of any special game mode.
+                return gameMode == null;
+
+            case ModeFlawlessCompleteAchievement.ModeType.DefenderMode:
+                return gameMode is DefenderMode;
+
+            case ModeFlawlessCompleteAchievement.ModeType.ThunderStormMode:
+                return gameMode is ThunderstormMode;
+
+            case ModeFlawlessCompleteAchievement.ModeType.TimedMode:
+                return gameMode is TimedMode;
+
+            case ModeFlawlessCompleteAchievement.ModeType.WeaponMode:
+                return gameMode is WeaponMode;
+
+            default:
+                return false;
+        }//switch
+    }//Method
+
     private bool _isCharacterMissed;
 }//Class
